While the camera frames a group of dynamic zoom targets, its own smoothed position stands still, so when the last target goes away the view cuts in one frame to wherever it was before framing began. It should glide back to the current room or zoom view, position and size together, even if that view changed in the meantime. Screen shake during framing is currently blended into the camera's movement, which mutes it and leaves drift behind; it should show at full strength and leave nothing. A long frame must not overshoot the framed group. Ordinary room and zoom movement stays the same.

Update has two branches that disagree about who owns the camera position. With no dynamic zoom targets, it eases m_actual toward m_targetSmooth and then writes m_actual plus shake into the transform. With targets registered, it leaves m_actual alone and adds increments straight to transform.position. So the field documented as the smoothed camera position describes the camera in only one of the two modes.

The cost shows when the last target leaves. The next Update takes the normal branch, which assigns transform.position from m_actual, and m_actual still holds the place where the camera stood before framing started. Nothing blends the two, so the position is a hard cut. The orthographic size behaves differently: the normal branch eases it from the camera's current value, so the picture jumps sideways and then zooms for a moment afterwards, which looks worse than either alone.

Take m_actual at (0, 0) with size 90, and a group framed at (200, -15) with size 120. On the first frame after release, with the 0.16 step that the comment in the chase code uses as its example, the present lines put the transform at (0, 0) at once while the size goes from 120 to 115.2. What I want on that frame is a camera still at or very near (200, -15) and 120, with both values then moving home on the same schedule.

The second fault is in the same branch. Shake is added to the point the camera eases toward, and the whole difference is multiplied by m_focusObjectPositionSpeed and the frame time. With a shake offset of 2, a speed of 1 and a 0.016 second frame, that offset contributes 0.032 units of movement, which nobody sees. What it does contribute stays in transform.position and has to be eased out later. BossHydra asks for shakes from Soft up to Mega, and a boss fight is probably just where several objects are framed at once, so the effect is lost where it matters most.

The fix for both is to make m_actual the one smoothed position in either mode. I add a small EaseCamera helper that moves m_actual toward a point, moves the camera size toward a size, and then writes m_actual plus shake to the transform. Both branches call it, each with its own aim and its own rates. In the shake example the transform now sits the full 2 units off m_actual for that frame, and m_actual never learns about it.

For the normal branch this has to be a pure move. It passes m_targetSmooth, m_orthographicSizeTargetSmooth and m_responsiveness times Time.smoothDeltaTime, the helper applies the same 0.999 cap, and the order of position, size and transform is kept. Ordinary room and zoom movement therefore comes out with the same numbers.

The framing branch keeps its own speeds and Time.deltaTime, but it gains the cap. At present the step there is speed times frame time with no limit, so a speed of 4 and a half-second hitch give a factor of 2, which carries the camera as far past the group as it was short of it. With the cap, that frame closes 0.999 of the gap instead. At normal frame times and modest speeds the cap never applies.

Sharing m_actual removes the cut, but it is not enough for a good return. The normal branch chases m_targetSmooth, which still holds the old point when framing ends, so the camera would rush back at the responsiveness rate instead of following the curve. I want the return to be a proper curve transition, so StartDynamicZoomReturn makes m_prevTarget and m_orthographicSizePrevTarget the current view and restarts the timer. Using the earlier numbers, when the curve yields 0.5 the smoothed point is (100, -7.5) and the smoothed size is 105, so the two travel together.

The destination is simply m_target and m_orthographicSizeTarget as they stand at release. SystemLevel calls SetTarget with a new room's camera rectangle, and TutorialSequence starts zooms through ZoomStart, so either could probably happen while objects are being framed. Reading the targets at the end rather than saving a copy at the start means the camera goes to the view that is wanted now, not to a room the player has left.

Duration needs a little care. If the transition timer is still positive at release, something asked for a move that never finished, and a zoom may have come with its own transition time, so I keep m_transitionTime and run it in full from the current view. Only when nothing is pending do I fall back to m_time. A separate inspector setting for the return is possible, but nothing here suggests the return needs a tempo of its own. If m_time is zero or less the curve does not run at all, so the method also points m_targetSmooth and the smoothed size directly at the destination; otherwise the transition overwrites them in the same Update.

I considered starting the return at the moment a target is removed. That would touch the camera component from a call that objects might well make while a scene is being torn down, and it would start a return even when one target is swapped for another within a frame. A flag set while framing and checked at the start of the branch choice in Update avoids both: the return begins only on a frame that really has no targets.

The flag also copes with the order of calls within a frame. If the targets go and a timed zoom is requested before the next Update, the timer is positive and the zoom's length survives. If a snap happens instead, m_actual and m_target should already agree, so the return covers no distance and the snap remains a snap. I would still check that last case by running it, since it depends on the snap writing every tracker.

Two comments stop being accurate and need mending with the code. The summary on m_actual says Update eases it toward m_targetSmooth, which is now only half the story, and the header describes framing without saying what happens when it ends. The header's claim that shake is added only to the final transform, on the other hand, becomes true for both modes.

A play-mode test should pin four things. After framing a distant object and removing it, the first frame's position should be close to the framed one, and the camera should settle near the stored target. Changing the room during framing should make it settle at the new room. A shake during framing should displace the transform from its smoothed path by up to the full intensity, and the path should match a run without shake. A single very long frame should not carry the camera beyond the framed group.

@@ -4,8 +4,10 @@
  * added only to the final transform. SetTarget and SnapPosition feed this normal path. A keyed
  * zoom stack overrides it, and while a zoom is active those calls only update the stored return
  * position or size. When dynamic zoom targets are registered, Update skips the curve transition
- * and instead frames the bounding box of those objects. Awake must run first, because most methods
- * use the camera it caches.
+ * and instead frames the bounding box of those objects; once the last of them is gone, a curve
+ * transition leads from the framed view back to the stored target. Both modes move the same
+ * smoothed position, so neither starts from a stale one. Awake must run first, because most
+ * methods use the camera it caches.
  */
 using UnityEngine;
 using System;
@@ -63,10 +65,16 @@
 	private Vector2 m_lastZoomCenter = Vector2.one;
 	private Vector2 m_posForDepthHandler = Vector2.zero;
 	/// <summary>
-	/// Smoothed camera position without shake; Update eases it toward m_targetSmooth so that shake
-	/// never builds up in it.
+	/// Smoothed camera position without shake; Update eases it toward m_targetSmooth, or toward the
+	/// framed objects during dynamic zooming, and adds shake only to the transform so that it never
+	/// builds up in here.
 	/// </summary>
 	private Vector3 m_actual;
+	/// <summary>
+	/// True from the first frame that framed dynamic zoom targets until the return transition
+	/// starts.
+	/// </summary>
+	private bool m_dynamicZoomActive	= false;
 
 	private Vector2 m_target;
 	private Vector2 m_prevTarget;
@@ -418,6 +426,45 @@
 		m_transitionTime = 0.1f;
 	}
 
+	/// <summary>
+	/// Makes the view left by dynamic zooming the start of a curve transition toward the stored
+	/// target, so the camera glides back instead of cutting.
+	/// </summary>
+	private void StartDynamicZoomReturn()
+	{
+		m_dynamicZoomActive = false;
+
+		// A transition that was requested but has not finished keeps its own length and runs in
+		// full from the current view; otherwise the return takes the default time.
+		if (m_transitionTimer <= 0.0f)
+		{
+			m_transitionTime = m_time;
+		}
+		m_transitionTimer = m_transitionTime;
+
+		m_prevTarget = m_actual;
+		m_orthographicSizePrevTarget = m_camera.orthographicSize;
+
+		// Update overwrites both while the timer runs; with no transition time the chase step
+		// aims straight at the target.
+		m_targetSmooth.Set(m_target.x, m_target.y, transform.position.z);
+		m_orthographicSizeTargetSmooth = m_orthographicSizeTarget;
+	}
+
+	/// <summary>
+	/// Moves the smoothed position and the camera size toward the given values, then places the
+	/// transform with shake on top. The rates are fractions of the remaining gap for this frame.
+	/// </summary>
+	private void EaseCamera(Vector3 position, float positionRate, float size, float sizeRate, Vector2 shake)
+	{
+		// Each frame closes a fraction of the remaining gap, e.g. 10 × 0.016 s = 0.16; the
+		// 0.999 cap stops a long frame from overshooting.
+		m_actual += (position - m_actual) * Mathf.Min(0.999f, positionRate);
+		m_camera.orthographicSize += (size - m_camera.orthographicSize) * Mathf.Min(0.999f, sizeRate);
+
+		transform.position = m_actual + shake.ToVector3(0.0f);
+	}
+
 	private void Update()
 	{
 		Vector2 shake = Vector2.zero;
@@ -431,6 +478,12 @@
 			shake = new Vector2( Mathf.Clamp(4.0f * amount * Mathf.Sin(m_shakeSpeed * m_shakeTimer), -amount, amount), Mathf.Clamp(4.0f * amount * Mathf.Sin(2.0f * m_shakeSpeed * m_shakeTimer), -amount, amount) );
 		}
 
+		// The first frame without targets hands the framed view back to the normal path.
+		if (m_dynamicZoomActive && m_dynamicZoomTargets.Count == 0)
+		{
+			StartDynamicZoomReturn();
+		}
+
 		if (m_dynamicZoomTargets.Count == 0) // No dynamic zooming, retain standard functionality
 		{
 			if (m_transitionTimer > 0.0f)
@@ -443,12 +496,9 @@
 				m_targetSmooth.Set(m_prevTarget.x + ((m_target.x - m_prevTarget.x) * t), m_prevTarget.y + ((m_target.y - m_prevTarget.y) * t), transform.position.z);
 				m_orthographicSizeTargetSmooth = m_orthographicSizePrevTarget + ((m_orthographicSizeTarget - m_orthographicSizePrevTarget) * t);
 			}
-			// Each frame closes a fraction of the remaining gap, e.g. 10 × 0.016 s = 0.16; the
-			// 0.999 cap stops a long frame from overshooting.
-			m_actual += (m_targetSmooth - m_actual) * Mathf.Min(0.999f, m_responsiveness * Time.smoothDeltaTime);
-			m_camera.orthographicSize += (m_orthographicSizeTargetSmooth - m_camera.orthographicSize) * Mathf.Min(0.999f, m_responsiveness * Time.smoothDeltaTime);
-
-			transform.position = m_actual + shake.ToVector3(0.0f);
+			// Position and size lag behind the curve at the same rate.
+			float rate = m_responsiveness * Time.smoothDeltaTime;
+			EaseCamera(m_targetSmooth, rate, m_orthographicSizeTargetSmooth, rate, shake);
 		}
 		else // Dynamic zooming
 		{
@@ -491,11 +541,14 @@
 				speed = m_focusObjectZoomOutSpeed;
 			}
 
+			// Remembered so that the first frame without targets starts the return transition.
+			m_dynamicZoomActive = true;
+
 			// Zoom and reposition
-			m_camera.orthographicSize += (target - m_camera.orthographicSize) * speed * Time.deltaTime;
-			// Eases toward the box centre with the shake added and 15 units lower, at a rate set
-			// by m_focusObjectPositionSpeed per second.
-			transform.position += (((Vector2)boundingBox.center + shake + Vector2.up * -15.0f).WithZ(transform.position.z) - transform.position) * m_focusObjectPositionSpeed * Time.deltaTime;
+			// Aims 15 units below the box centre, at a rate set by m_focusObjectPositionSpeed per
+			// second. Shake stays out of the aim, so it is neither damped nor left behind.
+			Vector3 focus = ((Vector2)boundingBox.center + Vector2.up * -15.0f).WithZ(m_actual.z);
+			EaseCamera(focus, m_focusObjectPositionSpeed * Time.deltaTime, target, speed * Time.deltaTime, shake);
 		}
 	}
 }
